The sub/sup layout relies on getting exactly a base, a subscript and a superscript, in that order, plus a matching bean. If the children or the bean are wrong, the failure is a bare out-of-range error, an invalid cast or a null reference deep in the layout. None of these says which role was wrong. A bad shift or position value from the bean also fails without saying which script or which values were involved. Broken markup should fail with a message that names the missing or wrong child, or the script and values that could not be placed.

The panel lays out three children that it picks purely by position. Index 0 is the base, 1 the subscript and 2 the superscript. Every method that touches them does the same thing: `(Panel)container.getPanelChildren().get(n)`. `positionChildren` does this for all three. `calculateAxisLine`, `calculateBaseline`, `isVerticalStretchy` and `stretchContentVertical` each do it for index 0. Nothing checks that the child exists, that it is not null or that it really is a `Panel`.

When the layout receives something other than three proper children, the failure is whatever the lower layer happens to throw. A missing superscript makes `get(2)` fail with the child list's own error for an index past its end. That is probably an out-of-range exception that says nothing about a superscript. A null child passes the cast silently. The first use then throws a `NullReferenceException`: `Panel.findIsIntegrale(_base.getBean())` for the base, or `sup.setY(0)` and `su.setY(0)` for the scripts. A child of another type gives an `InvalidCastException`. Someone reading any of these has to work out from a stack trace which role was wrong.

The bean has the same weakness. `(SubSupBean)getBean()` gives an anonymous invalid cast if the panel was built around some other bean. If the bean is null, it passes as null and fails two lines later at `bean.getSuperscriptPostion()`.

The third gap is the Y placement. `positionChildren` takes `superscriptshift`, `superscriptPositon`, `subscriptshift` and `subscriptPostion` from the bean and passes them straight to `SupPanel.postionPanels` and `SubPanel.postionPanels`. If either helper throws, probably because it cannot read one of those strings, the exception shows neither the script being placed nor the values that were passed. Those values are right here in local variables, so this is the natural place to add them.

I am keeping this change to the panel's own contract. The panel defines the three roles, so the panel is the one that can name them in an error. I will add one private helper that fetches a child by index and role name. It reports three separate cases: the read itself failed, the child is null, and the child is not a `Panel`. A second small helper builds the message text, so all three cases share the same wording and the same reminder of what the layout expects.

The fetch goes inside a try/catch. The file calls only `get` on the child list, and I do not want to depend on any other member of it. So I cannot ask the list for its size first. Catching the failure of `get` and rethrowing it with the original as the inner exception keeps the real cause. It works whatever the list throws for an index past its end. It also covers `getPanelChildren()` itself returning null, which would surface as a null reference inside the same try.

The result is first held as an `Object` and then converted with `as Panel`. This way a child of the wrong type can be named by its runtime type instead of failing in a cast. The bean is handled the same way: the raw value is held as `Object`, tested with `as SubSupBean`, and the message names what was actually received, or says that there was no bean.

For the two `postionPanels` calls, I wrap each one separately, so the message says whether the superscript or the subscript failed. The message quotes the shift and position strings that were passed. Null strings concatenate as empty text in C#, so the message itself cannot fail. The original exception becomes the inner exception. The calls stay in the same order, superscript first, and on success nothing about their results changes. The overlap split and `container.returnYToZero()` that follow are untouched.

I considered catching only specific exception types, but the child list's error type is not something I can rely on from here. A narrow catch would also let the very errors this is meant to explain pass through unchanged. I also considered returning early and leaving the panel unpositioned. That would hide broken markup behind a silently wrong layout, which is worse than a clear failure.

All new failures are `InvalidOperationException` from `System`, which the file already imports. This is a change callers could notice. A caller that today catches `InvalidCastException`, `NullReferenceException` or the list's range error from this panel would now see `InvalidOperationException` instead, with the original as the inner exception where there was one. The task asks for exactly this, and I will say so. Valid input takes none of the new branches, so positions, baseline, axis and stretching are unchanged for well-formed sub/sup markup. The constructor, which `RendererManager` uses as `new SubSupPanel(bean, parent)`, and the class name checked by `OperatorFormAction` stay as they are.

Example one: a sub/sup with only a base and a subscript. Today `positionChildren` fails at `get(2)` with the list's index error. After the change, the message is "SubSupPanel: the superscript (child 2) is missing; a sub/sup layout needs a base, a subscript and a superscript, in that order.", and the index error is its inner exception. The child fetches stay in the same order as now, base, subscript, superscript, after the bean check. So the first missing role is the one reported.

Example two: three children where index 1 is null. Today the casts all succeed, and the `NullReferenceException` comes from `su.setY(0)`, after the base and superscript have already had their Y reset. After the change, the failure happens during the fetch, before any setter runs. It reads "SubSupPanel: the subscript (child 1) is null; ...". `calculateBaseline`, `calculateAxisLine`, `isVerticalStretchy` and `stretchContentVertical` now go through the same helper for the base, so a broken base gives the same kind of message whichever of them runs first.

The header comment states the panel's contract, so I am adding a sentence that says malformed children, a wrong bean and unplaceable scripts now fail with messages that name the role. This keeps the comment accurate. No other comment becomes false: the overlap and returnYToZero remarks describe code I am not touching.

A test should pin down four cases. First, a two-child panel gives an `InvalidOperationException` whose message names the superscript and child 2, with a non-null inner exception. Second, a null subscript gives a message naming the subscript with no inner exception. Third, a non-Panel child gives a message that includes that child's type name. Fourth, a panel built on a bean that is not a `SubSupBean` names the bean's type. A regression case should also show that a well-formed base, subscript and superscript get the same X and Y values as before, including the integral and overlap paths.

@@ -4,6 +4,9 @@
  * pull for integral or italic bases. Each script's Y comes from the shared postionPanels helpers.
  * If the superscript's bottom passes below the subscript's top, the overlap is split between them.
  * The baseline, axis line and stretching follow the base child.
+ * A missing, null or non-panel child, a bean that is not a SubSupBean, or a script that cannot be
+ * placed with the bean's shift and position values fails with an InvalidOperationException that
+ * names the role involved.
  */
 using System;
 using quaberia.common.dict;
@@ -19,10 +22,54 @@
 
         }
 
+        /*
+         * Returns the child at the given index as a Panel. The children are fixed by position
+         * (0 base, 1 subscript, 2 superscript), so a missing, null or foreign child is reported
+         * with its role instead of surfacing as an index, cast or null error further down.
+         */
+        private Panel getChildPanel(Contenu contenu, int index, String role)
+        {
+            Object child;
+            try
+            {
+                child = contenu.getPanelChildren().get(index);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describeChildProblem(index, role, "is missing"), e);
+            }
+
+            if (child == null)
+            {
+                throw new InvalidOperationException(describeChildProblem(index, role, "is null"));
+            }
+
+            Panel panel = child as Panel;
+            if (panel == null)
+            {
+                throw new InvalidOperationException(describeChildProblem(index, role,
+                    "is a " + child.GetType().Name + " rather than a Panel"));
+            }
+            return panel;
+        }
+
+        private String describeChildProblem(int index, String role, String problem)
+        {
+            return "SubSupPanel: the " + role + " (child " + index + ") " + problem
+                + "; a sub/sup layout needs a base, a subscript and a superscript, in that order.";
+        }
+
 
         public override void positionChildren()
         {
-            SubSupBean bean = (SubSupBean)getBean();
+            Object rawBean = getBean();
+            SubSupBean bean = rawBean as SubSupBean;
+            if (bean == null)
+            {
+                throw new InvalidOperationException(
+                    "SubSupPanel: positioning needs a SubSupBean, but the panel holds "
+                    + (rawBean == null ? "no bean" : "a " + rawBean.GetType().Name) + ".");
+            }
             Contenu container = getContenu();
             String superscriptPositon = bean.getSuperscriptPostion();
             String superscriptshift = bean.getSuperscriptshift();
@@ -30,9 +77,9 @@
             String subscriptshift = bean.getSubscriptshift();
 
 
-            Panel _base = (Panel)container.getPanelChildren().get(0);
-            Panel su = (Panel)container.getPanelChildren().get(1);
-            Panel sup = (Panel)container.getPanelChildren().get(2);
+            Panel _base = getChildPanel(container, 0, "base");
+            Panel su = getChildPanel(container, 1, "subscript");
+            Panel sup = getChildPanel(container, 2, "superscript");
             bool integral = Panel.findIsIntegrale(_base.getBean());
 
             _base.setY(0);
@@ -95,8 +142,26 @@
             }
 
             //y
-            SupPanel.postionPanels(_base, sup, superscriptshift, superscriptPositon);
-            SubPanel.postionPanels(_base, su, subscriptshift, subscriptPostion);
+            try
+            {
+                SupPanel.postionPanels(_base, sup, superscriptshift, superscriptPositon);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "SubSupPanel: could not place the superscript (superscriptshift '" + superscriptshift
+                    + "', position '" + superscriptPositon + "').", e);
+            }
+            try
+            {
+                SubPanel.postionPanels(_base, su, subscriptshift, subscriptPostion);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "SubSupPanel: could not place the subscript (subscriptshift '" + subscriptshift
+                    + "', position '" + subscriptPostion + "').", e);
+            }
 
             // This tests whether the superscript's bottom edge lies past the subscript's top edge.
             if (sup.getY() + sup.getHeight() > su.getY())
@@ -124,7 +189,7 @@
         {
             base.calculateAxisLine();
             Contenu contenu = getContenu();
-            Panel firstPanel = (Panel)contenu.getPanelChildren().get(0);
+            Panel firstPanel = getChildPanel(contenu, 0, "base");
             // This runs after the inherited axis calculation, so the base child's axis takes
             // precedence when it is set.
             if (firstPanel.getAxis() != RendererManager.NOT_SET_VALUE)
@@ -138,7 +203,7 @@
         public override void calculateBaseline()
         {
             Contenu contenu = getContenu();
-            Panel firstPanel = (Panel)contenu.getPanelChildren().get(0);
+            Panel firstPanel = getChildPanel(contenu, 0, "base");
             // With no baseline on the base, only the superscript line is set, to the content
             // height.
             if (firstPanel.getBaseline() != RendererManager.NOT_SET_VALUE)
@@ -168,14 +233,14 @@
         public override bool isVerticalStretchy()
         {
             Contenu cont = getContenu();
-            Panel firstPanel = (Panel)cont.getPanelChildren().get(0);
+            Panel firstPanel = getChildPanel(cont, 0, "base");
             return firstPanel.isVerticalStretchy();
         }
 
         public override void stretchContentVertical(int maxHeight)
         {
             Contenu cont = getContenu();
-            Panel firstPanel = (Panel)cont.getPanelChildren().get(0);
+            Panel firstPanel = getChildPanel(cont, 0, "base");
             // Stretching is passed to the base alone. The scripts keep their size.
             firstPanel.stretchContentVertical(maxHeight);
 
